The COM settings dialog accepts values that can never open a port. A blank port name or a speed of 0 is saved and the dialog closes. The error only appears later, when a connection is attempted. The dialog should reject these values up front and stay open so the user can correct them.

Today the Register handler checks only the speed text against ^[0-9]{1,9}$. Once that matches, it copies comComboBox.Text and the converted speed into myRobotInfo and closes the form. Two kinds of input slip through. The regex allows "0" and "000", which convert to a rate of 0, and no serial port can run at that rate. The port name is never checked at all. A combo box that was cleared, or that holds only spaces, is stored as is. A typed name with stray spaces, such as " COM3 ", is also stored unchanged and will not match a real port. Either mistake is saved silently and only turns up when the main form probably tries to open the port.

The simplest fix is to validate both fields in the handler, at the point where the values are committed. The port name check goes first. I trim the text and refuse an empty result with a message in the same style as the existing one, using the same "入力エラー" caption. The speed check keeps the current regex and its message untouched. Inside the match branch, I convert once and refuse a value of 0 or less before anything is written to myRobotInfo. I considered folding the zero case into the regex, for example by requiring a leading non-zero digit. That would send "0" to the "not a number" message, which misleads the user, so a separate message is clearer. The early returns keep the dialog open without changing the existing if/else layout.

The caller constructs comSetting with myRobotInfo and reads the values back after the dialog closes. Nothing else needs to change. One visible difference is that the stored ComName is now trimmed, which is the intent. The speed text itself is not trimmed, so " 9600" is still rejected exactly as before.

Examples. Speed "0" with port "COM3" currently stores ComBps = 0 and closes the dialog. With the fix it shows the minimum-value message, stores nothing, and the dialog stays open. Port "" with speed "9600" currently stores an empty ComName. With the fix it shows the port message. Port " COM3 " is now stored as "COM3". A test should pin down these three cases and confirm that "9600" with "COM1" still saves and closes.

@@ -111,10 +111,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            string comName = comComboBox.Text.Trim();
+            if (comName.Length == 0)
+            {
+                MessageBox.Show("COMポートが入力されていません。COMポートを選択または入力してください。", "入力エラー");
+                return;
+            }
+
             if (Regex.IsMatch(bpsTextBox.Text, @"^[0-9]{1,9}$"))
             {
-                myRobotInfo.ComName = comComboBox.Text;
-                myRobotInfo.ComBps = Convert.ToInt32(bpsTextBox.Text);
+                int bps = Convert.ToInt32(bpsTextBox.Text);
+                if (bps <= 0)
+                {
+                    MessageBox.Show("通信速度には1以上の数値を入力してください。", "入力エラー");
+                    return;
+                }
+                myRobotInfo.ComName = comName;
+                myRobotInfo.ComBps = bps;
                 this.Close();
             }
             else
